The firmware upgrade page in the first-step wizard gets stuck when the update takes longer than the progress bar. Once the bar is full and the tray still reports that the device is updating or initializing, the page keeps showing a full bar and no buttons. The user cannot tell whether something has gone wrong and cannot get to support. In that situation the page should mark the update as taking longer than expected, which the view can bind to, and offer the same Need Help button as the connect pages. A normal update must look exactly as it does today.

Today, entering the upgrade page resets the step to 1, sets _waitForFirmwareUpdatingProgressBarToReachEnd, zeroes FirmwareUpdateProgress and starts the 100 ms timer. Each tick adds the step. When FirmwareUpdateProgress reaches ProgressBarMaximum, the tick handler takes the lock, disposes the timer, clears the wait flag and calls RefreshPage. If the tray has already finished, RefreshPage goes on to the success page. If the tray is still in FirmwareUpdateInProgress or Initializing, RefreshFirmwareUpdatePage does nothing, and the page stays on UpgradingFirmwarePage with the timer stopped. The comment in the tick handler says this outright.

On that page none of the button flags are true. ShowNextButton and ShowAgreeCheckBox belong to the EULA page. ShowGetStartedButton covers success, welcome and connected. ShowCloseButton covers the lite page. ShowNeedHelpButton covers only the connect and tracked monitor pages. ShowGetHelpButton covers the error page. So after roughly 32.5 seconds the user sees a full bar, nothing moves, and there is nothing to press. Disconnected and Error move to the error page, but a device that keeps reporting an update in progress never does. That stranded state is the gap I want to close.

I will add a private _firmwareUpdateOverdue field and a public FirmwareUpdateOverdue property with a private setter. The setter compares before it notifies. It raises FirmwareUpdateOverdue and also ShowNeedHelpButton, because that flag will depend on it. The view can bind to FirmwareUpdateOverdue to show a "taking longer than expected" hint. ShowNeedHelpButton will also be true when PageId is UpgradingFirmwarePage and the update is overdue. NeedHelp already records the support statistic and opens _supportLink, so the upgrade page gets a way out without any new action.

The flag is raised in the tick handler. After the existing DisposeTimer, the clearing of the wait flag and RefreshPage, it checks whether PageId is still UpgradingFirmwarePage. If it is, it logs and sets FirmwareUpdateOverdue to true. Checking the page after RefreshPage, rather than inspecting _trayState myself, keeps RefreshFirmwareUpdatePage as the single place that decides what a tray state means on this page. Whatever that method treats as "finished" or "failed" has already moved the page. Whatever it leaves alone is, by definition, still waiting. This all runs under _lock, and the lock is reentrant, so the extra work sits safely next to RefreshPage.

The flag is cleared when the upgrade page is entered and when it is left. EnterFirmwareUpdatePage resets it next to the other per-visit state, so a second visit starts clean. ExitFirmwareUpdatePage resets it before disposing the timer. Both hooks run from the PageId setter before _pageId changes, and the setter then calls Refresh(). Any notification raised during the transition is therefore followed by a full re-evaluation of every Show flag against the new page, so the order of notifications does not matter.

I also considered turning an overdue update into a timeout that moves to ErrorPage by itself. The code suggests that route, since ErrorPage already offers GetHelp. But the tray may still be flashing the device, and declaring failure while the hardware is mid-update could mislead the user into unplugging it. Leaving the page in place and only adding help keeps the existing flow intact. When the tray later reports Tracking or another finished state, RefreshPage reaches RefreshFirmwareUpdatePage with the wait flag already cleared and shows the success page as before. Leaving the page then clears the overdue flag.

Another option was to restart the timer and keep animating past the maximum. That would contradict the comment saying ProgressBarMaximum matches the animation duration, and it would still leave the user with no action, so I am not taking it.

First example, a slow update. The tray stays in FirmwareUpdateInProgress throughout. At step 1 the 325th tick brings FirmwareUpdateProgress to 325, which satisfies the greater-or-equal check. RefreshPage leaves the page on UpgradingFirmwarePage. Today nothing else happens. With the change, FirmwareUpdateOverdue becomes true and ShowNeedHelpButton becomes true, so the Need Help button appears. If the tray then switches to Tracking, the page goes to FirmwareUpdateSuccessfulPage, and both flags drop back to false on exit.

Second example, a normal update. The tray reports Tracking when the bar is at 200. The step becomes 10, so 13 ticks later the bar reaches 330. The tick handler clears the wait flag and RefreshPage moves to the success page. The post-refresh check sees FirmwareUpdateSuccessfulPage and does nothing, so behaviour is identical to today. The same holds when the tray goes to Disconnected or Error during the update: the page is already ErrorPage, the timer is gone through ExitFirmwareUpdatePage, and no tick ever sets the flag.

Edge cases. A tray reporting Initializing when the bar fills is also treated as overdue, because RefreshFirmwareUpdatePage keeps the page for that state too. That seems right: the device is probably restarting, and help is a reasonable offer while the user waits. RefreshPage can also hand off to HandleDone for EyeXMini and SeeBox devices, but those probably never reach the upgrade page, since the device check runs before the page switch. Reset does not need to touch the flag. The next Init sets PageId to InitializingPage, which runs ExitFirmwareUpdatePage if the page was still the upgrade page, and on any other page the flag is already false.

A test with a fake timer factory and tray state provider should pin down several cases. With the tray held at FirmwareUpdateInProgress, driving 325 ticks leaves PageId at UpgradingFirmwarePage with FirmwareUpdateOverdue and ShowNeedHelpButton both true. A later switch to Tracking shows the success page with both flags false. A tray that finishes mid-bar never sets the overdue flag. Re-entering the upgrade page after an error starts with the flag cleared. Property change notifications for ShowNeedHelpButton should also be checked when the flag flips.

Finally, the comment in the tick handler currently describes the stalled upgrade page as simply keeping the page without a running timer, and the class summary comment does not mention that case. Both need to mention the overdue marking so they stay accurate, and the ShowNeedHelpButton comment needs a line for the new upgrade-page case.

@@ -5,8 +5,10 @@
  * shared lock; RefreshPage shows the EULA, finishes the wizard for some device types, or picks a
  * page from the tray state. Entering the firmware upgrade page starts a 100 ms dispatcher timer
  * that fills a progress bar toward 325, and the success page appears only after the bar is full
- * and the tray has left the updating state. HandleDone unsubscribes, awaits the next part of the
- * flow and hides the window; a later ShowOrBringToFront initializes again.
+ * and the tray has left the updating state. If the bar is full while the tray still keeps the
+ * wizard on the upgrade page, the update is marked overdue and the help button is offered there.
+ * HandleDone unsubscribes, awaits the next part of the flow and hides the window; a later
+ * ShowOrBringToFront initializes again.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +63,11 @@
         /// a finished update only speeds up the bar instead of showing the success page.
         /// </summary>
         private bool _waitForFirmwareUpdatingProgressBarToReachEnd;
+        /// <summary>
+        /// True once the bar has reached ProgressBarMaximum while the tray still keeps the wizard
+        /// on the upgrade page; cleared whenever the upgrade page is entered or left.
+        /// </summary>
+        private bool _firmwareUpdateOverdue;
 
         private readonly string _supportLink;
 
@@ -170,6 +177,23 @@
             }
         }
 
+        /// <summary>
+        /// Lets the view tell the user that the update takes longer than the progress bar showed.
+        /// Changing it also re-raises ShowNeedHelpButton, which depends on it.
+        /// </summary>
+        public bool FirmwareUpdateOverdue
+        {
+            get { return _firmwareUpdateOverdue; }
+            private set
+            {
+                if (_firmwareUpdateOverdue == value) return;
+
+                _firmwareUpdateOverdue = value;
+                NotifyOfPropertyChange(() => FirmwareUpdateOverdue);
+                NotifyOfPropertyChange(() => ShowNeedHelpButton);
+            }
+        }
+
         public bool ShowNextButton
         {
             get { return PageId == PageId.EulaPage; }
@@ -189,8 +213,14 @@
 
         public bool ShowNeedHelpButton
         {
-            // On these pages there could be an issue with the hardware, and help may be needed
-            get { return PageId == PageId.ConnectEyeTrackerPage || PageId == PageId.EnableTrackedMonitorPage; }
+            // On these pages there could be an issue with the hardware, and help may be needed.
+            // The upgrade page joins them only once the update has outlasted the progress bar.
+            get
+            {
+                return PageId == PageId.ConnectEyeTrackerPage ||
+                       PageId == PageId.EnableTrackedMonitorPage ||
+                       (PageId == PageId.UpgradingFirmwarePage && FirmwareUpdateOverdue);
+            }
         }
 
         public bool ShowGetHelpButton
@@ -507,6 +537,7 @@
             // Each visit restarts the bar from 0 at step 1.
             _firmwareUpdateprogressStep = 1;
             _waitForFirmwareUpdatingProgressBarToReachEnd = true;
+            FirmwareUpdateOverdue = false;
 
             FirmwareUpdateProgress = 0;
             CreateAndStartTimer();
@@ -517,6 +548,8 @@
             if (PageId != PageId.UpgradingFirmwarePage)
                 return;
 
+            // The next visit must not start with the help button already shown.
+            FirmwareUpdateOverdue = false;
             DisposeTimer();
         }
 
@@ -617,10 +650,18 @@
                 {
                     // The wait flag is cleared before RefreshPage runs, so a finished tray state
                     // now leads to the success page. A tray still updating keeps the upgrade page
-                    // without a running timer.
+                    // without a running timer, and the update is then marked overdue.
                     DisposeTimer();
                     _waitForFirmwareUpdatingProgressBarToReachEnd = false;
                     RefreshPage();
+
+                    // Still on the upgrade page means RefreshPage found no finished or failed
+                    // state, so a full bar alone would leave the user waiting with no way forward.
+                    if (PageId == PageId.UpgradingFirmwarePage)
+                    {
+                        this.LogInfo("Firmware update outlasted the progress bar, offering help");
+                        FirmwareUpdateOverdue = true;
+                    }
                 }
             }
         }
